The test fixture saves exactly one login, the administrator, and its logged-on context always belongs to that login. A test that needs a second user, or a user without admin rights, has to save a user record and build the credentials itself. Tests should be able to ask the fixture for a further login, ordinary by default or admin on request, and get a session logged on as it. Each further login needs its own number, because the database is shared. Databases of tests that ask for none must hold the same single login as today.

The fixture knows one user. Its constructor takes a context, passes it to ContextAccessManagerRms.GetManager, saves a Users record with number "100", password "pw" and Privileges = 1, and keeps the id in UserID. LoggedOn then builds its credential from the User and Password constants. So every session the fixture hands out is the admin's, and nothing in it expresses "someone else" or "someone with fewer rights".

That matters because a module with logins and privileges behaves differently depending on who is logged on, and a suite that only ever runs as the admin cannot tell a missing privilege check from a working one. A test could save its own Users record today, but it would have to repeat the GetManager call before the save, choose a free number and assemble a NetworkCredential. Those steps belong in the fixture, since it already performs all of them once.

The simplest idea would be to save a second, ordinary user in the constructor beside the admin. I reject it because it changes the starting data of every test that uses the fixture. One of them builds a boLoginCashierList from a logged-on context, and a list of logins is probably just the thing that would notice an extra row. Creating logins only on request leaves the database of every existing test with the one login it has now.

The second question is who picks the number. RmsJobTests takes the fixture through IClassFixture, so its tests share one database, and two tests that both chose "200" would probably collide or quietly reuse each other's user. I let the fixture count up from User instead: lastNumber starts at 100, so the first further login is "101" and the next "102". The counter is a plain field, which is enough because xUnit runs the tests of one class one after another. A test that saves a user numbered "101" by hand could still clash, so that has to be checked if such a test exists.

AddLogin has to return more than an id, because the caller needs the number and the password to log on, and the id to compare with what the context reports. A small RmsTestLogin carries the three values. The password is the existing one followed by the number, so "101" logs on with "pw101". Keeping it different from the admin's means that a session opened with the wrong pair of values should fail rather than pass by luck.

The saving itself moves into one private SaveUser that both the constructor and AddLogin use. The constructor passes the same number, name and password as now and asks for an admin, so the record ends with Privileges at 1 and UserID still receives its id. For an ordinary login Privileges is 0. I set it to 0 in the initializer and raise it to 1 afterwards, because a literal converts to whatever integral type the property has, while a conditional expression on a bool would be an int and might not compile. SaveUser makes a fresh context and calls GetManager before each save, in the order the constructor uses today; Users takes no context argument, so it probably relies on that call, and I do not want a later save to depend on whichever context a test used last.

For the session, LoggedOn gets a form that takes a login, and the form without arguments stays. Existing tests call F.LoggedOn() with no arguments in many places, and those calls keep compiling and still log on with "100" and "pw". Both forms go through one private LogOn that takes the number and password, so there is a single place where the credential is built.

As an example, F.LoggedOn() gives a session for "100" under the present lines and under the new ones. For a second user there is no call at all today. With the change, F.AddLogin() on a fresh fixture returns Number "101" and Password "pw101" for a user saved with Privileges 0, and F.LoggedOn(login) opens a context with that credential. F.AddLogin(admin: true) after that returns "102", saved with Privileges 1.

A test should pin that two further logins have different numbers and ids, that the access object of a session opened for one reports its number and id, and that a plain LoggedOn() afterwards is still the admin. It should also confirm that a user with Privileges 0 is allowed to log on at all; I expect so, but that rule lives in the access manager and still has to be checked.

@@ -19,16 +19,31 @@
         public void Logon(int id, byte type) { base.Logon(id, type); }
     }
 
+    /// <summary>A login saved by <see cref="RmsFixture.AddLogin"/>, with what it takes to log on as it.</summary>
+    public sealed class RmsTestLogin
+    {
+        public readonly int UserID;
+        public readonly string Number, Password;
+
+        internal RmsTestLogin(int userID, string number, string password)
+        {
+            UserID = userID;
+            Number = number;
+            Password = password;
+        }
+    }
+
     /// <summary>
     /// A host database on the SQL stand-in with the core module installed through its DatabaseAdmin scripts (as 002
     /// DatabaseAction runs them), the module built on a desktop context, and a login "100" / "pw" (admin) saved
-    /// through 022.
+    /// through 022. Further logins are saved only when a test asks for them with AddLogin.
     /// </summary>
     public sealed class RmsFixture : IDisposable
     {
         public readonly SqlServerFixture Server = new SqlServerFixture();
         public const string User = "100", Password = "pw";
         public readonly int UserID;
+        private int lastNumber = int.Parse(User);
 
         public RmsFixture()
         {
@@ -43,11 +58,7 @@
                 script.Commit(scope);
                 scope.Commit();
             }
-            var ctx = NewContext();
-            ContextAccessManagerRms.GetManager(ctx);
-            var u = new Users { Number = User, Name = "Ann Admin", Password = Password, Privileges = 1 };
-            u.Save();
-            UserID = u.ID;
+            UserID = SaveUser(User, "Ann Admin", Password, true);
         }
 
         /// <summary>A desktop context with the core module built, not logged on.</summary>
@@ -58,11 +69,34 @@
             return ctx;
         }
 
-        internal RmsTestContext LoggedOn()
+        /// <summary>Saves one more login under the next free number ("101", "102", ...); no admin unless asked for.</summary>
+        public RmsTestLogin AddLogin(bool admin = false)
+        {
+            string number = (++lastNumber).ToString();
+            string password = Password + number;
+            return new RmsTestLogin(SaveUser(number, "Login " + number, password, admin), number, password);
+        }
+
+        /// <summary>A context logged on as the admin login.</summary>
+        internal RmsTestContext LoggedOn() { return LogOn(User, Password); }
+
+        /// <summary>A context logged on as a login from AddLogin.</summary>
+        internal RmsTestContext LoggedOn(RmsTestLogin login) { return LogOn(login.Number, login.Password); }
+
+        private RmsTestContext LogOn(string number, string password)
         {
             var ctx = NewContext();
-            ctx.Logon(new System.Net.NetworkCredential(User, Password));
+            ctx.Logon(new System.Net.NetworkCredential(number, password));
             return ctx;
+        }
+
+        private int SaveUser(string number, string name, string password, bool admin)
+        {
+            ContextAccessManagerRms.GetManager(NewContext());
+            var u = new Users { Number = number, Name = name, Password = password, Privileges = 0 };
+            if (admin) u.Privileges = 1;
+            u.Save();
+            return u.ID;
         }
 
         public void Exec(string sql)
